The pause menu's six buttons (pause, home, restart, resume, music and sound) are themed by six near-identical blocks of about fifteen lines each. Every block repeats the same three-way tileColor test and differs only in three sprite indices. That makes the per-theme table hard to read and to check, and a slip in one copy would give one button the wrong theme unnoticed.

Each of these buttons should state its three theme indices in one place, next to the element it themes, while keeping exactly the same sprites, fallback theme, cast and failure behaviour as today.

Today each pause-menu button in Awake gets its sprite from its own if / else if / else block. The block checks DataCtrl.instance.data.tileColor against 1, then against 4, and falls through to a third branch. Each branch casts one element of the array loaded from "UI/btn_all" to Sprite and assigns it. For btnHome the three indices are 11, 21 and 29. For btnRestart they are 13, 24 and 36. For btnResume they are 14, 25 and 35. For btnMusic they are 12, 22 and 33, and for btnSound 15, 26 and 39. The pause button itself, btnPauseOriginaliamUI, uses 17, 23 and 34. The only real information per button is that triple. It is spread over fifteen lines of braces and blank lines that are identical in every block.

The code already admits this. A comment inside the pause block says that each section below repeats the same three-way tileColor test and differs only in the indices it reads. That is the awkwardness I want to remove for this group. To answer "which sprite does theme 4 use for resume?" today, I have to find the right block and then the right branch. To compare the six buttons side by side, I have to scroll through about ninety lines. If someone edits one copy of the condition, for example changing the 4 to another value, the other copies no longer agree. Nothing would point that out, because every block compiles on its own.

My plan is a small private method on the class, ThemeSprite. It takes the loaded Object[] and the three indices: one for tileColor 1, one for tileColor 4, and one for every other value. It performs exactly the test the inline blocks perform now, reading DataCtrl.instance.data.tileColor, comparing with 1, then with 4, and otherwise using the third index. It returns (Sprite)array[index]. Each of the six pause-menu blocks then becomes a single assignment, for example btnHome.sprite = ThemeSprite(array, 11, 21, 29). The three indices sit on the same line as the element they theme, in the same theme order for every button. Checking or changing the table becomes a matter of reading six short lines.

I considered other ways to collapse the repetition. One is to read tileColor once into a local and pass it around. That would need a declared type for the parameter, and the comparisons only tell me the value is numeric, probably an int. Having the helper read DataCtrl.instance.data.tileColor itself keeps the source of the decision exactly as it is now and avoids guessing the field's type. The other option is a static table of index triples indexed by a resolved theme number. That would separate the numbers from the element names, which is the opposite of what helps a reader here. One call per element keeps the name and the numbers together.

The helper reproduces the failure behaviour as well as the choice. The comment above the Resources.LoadAll calls promises that a non-Sprite element throws InvalidCastException and a too-short array throws IndexOutOfRangeException. Inside ThemeSprite the indexing and the (Sprite) cast are the same expressions, just with a parameter in place of the literal. So the same element fails in the same way, and the exception still leaves Awake. The only difference is one extra frame in the stack trace, which no caller depends on. That comment about casting "below" stays true, because the cast still happens during the assignments that follow it.

Order of side effects matters if something throws partway through. Each new line runs at the same point in Awake as the block it replaces, and the six buttons keep their relative order: pause first, then home, restart, resume, music and sound. So if, say, array[36] were missing under the fallback theme, btnHome would already hold its sprite and btnRestart would not, just as now. The helper also reads tileColor up to twice per call, once against 1 and once against 4, which is exactly what each inline block does. No extra or fewer reads happen for a given theme.

Here is an example with tileColor 4. Under the present lines, the home block skips the first branch because 4 is not 1, takes the else if, and assigns (Sprite)array[21]. Under the new line, ThemeSprite(array, 11, 21, 29) fails the first test, passes the second and returns (Sprite)array[21]. For sound with tileColor 4, both paths give array[26].

With tileColor 0, every pause-menu button takes the fallback branch today: pause gets 34, home 29, restart 36, resume 35, music 33 and sound 39. The helper's final else gives exactly those values. The same holds for any other value such as 2 or 7, because the fallback is "not 1 and not 4", not a specific third value.

Scope is deliberate. I am converting the pause menu's six button sections as one group, because they are six single-sprite blocks and form the menu a player sees most. The removed pause-block comment about repeated sections goes away with the block it lived in. The helper carries its own comment saying what each index means, so the explanation of the pattern is not lost. Other sections still spell out the test inline. They can move onto the same helper later, one panel at a time, where each step can be checked against the existing indices.

I place ThemeSprite after Awake, at the end of the class. Then the top of the class still reads as fields followed by the one Unity callback, and the helper comes after the code that uses it. It is private, takes UnityEngine.Object through the existing using UnityEngine directive, and needs no new import. The method name follows the PascalCase already used for Awake. The parameter names say which theme each index belongs to, so a call can be read without opening the method.

Nothing public changes. The Image and Sprite fields keep their names and types. The test setup adds the component and fills every public Image field of it by reflection, and the new member is a method, not a field, so that enumeration picks up exactly the same fields as before. Awake still runs once, still requires DataCtrl.instance to be set, and still themes the sliders before loading the sprite arrays.

The edge cases worth thinking about are the same ones the file already has. If "UI/btn_all" returns its assets in a different order, every index, inline or through the helper, points at the wrong sprite. This change neither fixes nor worsens that. It does make the indices easier to audit against the folder's contents, because each button's three values now share one line. If DataCtrl.instance were null, the first read inside the helper would throw. The first read of tileColor in the slider section would already have thrown long before, so nothing new arises there.

A test should pin the mapping, not the refactor. For tileColor 1, 4, and a fallback value such as 0, it should set up a sprite array long enough for every index used. After Awake it should assert that btnPauseOriginaliamUI, btnHome, btnRestart, btnResume, btnMusic and btnSound hold the sprites at 17/23/34, 11/21/29, 13/24/36, 14/25/35, 12/22/33 and 15/26/39 respectively. A second fallback value such as 2 confirms that the third index means "any other value" and not "exactly one more theme".

It would also be worth a case where the element at one of these indices is not a Sprite. That case should still surface as InvalidCastException from Awake, so the documented failure behaviour stays covered once the cast lives inside the helper.

@@ -117,23 +117,7 @@
         Object[] arrayRestartui = Resources.LoadAll("UI/btnRest");
 
         // pause mygtukas
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            // Each section below repeats the same three-way tileColor test and differs only in the
-            // indices it reads.
-            btnPauseOriginaliamUI.sprite = (Sprite)array[17];
-
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnPauseOriginaliamUI.sprite = (Sprite)array[23];
-
-        }
-        else
-        {
-            btnPauseOriginaliamUI.sprite = (Sprite)array[34];
-
-        }
+        btnPauseOriginaliamUI.sprite = ThemeSprite(array, 17, 23, 34);
 
         //skip scene
 
@@ -175,89 +159,19 @@
         }
 
         // Home button
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnHome.sprite = (Sprite)array[11];
-
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnHome.sprite = (Sprite)array[21];
-
-        }
-        else
-        {
-            btnHome.sprite = (Sprite)array[29];
-
-        }
+        btnHome.sprite = ThemeSprite(array, 11, 21, 29);
 
         // Restart button
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnRestart.sprite = (Sprite)array[13];
-
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnRestart.sprite = (Sprite)array[24];
-
-        }
-        else
-        {
-            btnRestart.sprite = (Sprite)array[36];
-
-        }
+        btnRestart.sprite = ThemeSprite(array, 13, 24, 36);
 
         // Resume button
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnResume.sprite = (Sprite)array[14];
-
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnResume.sprite = (Sprite)array[25];
-
-        }
-        else
-        {
-            btnResume.sprite = (Sprite)array[35];
-
-        }
+        btnResume.sprite = ThemeSprite(array, 14, 25, 35);
 
         // Music button
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnMusic.sprite = (Sprite)array[12];
-
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnMusic.sprite = (Sprite)array[22];
-
-        }
-        else
-        {
-            btnMusic.sprite = (Sprite)array[33];
-
-        }
+        btnMusic.sprite = ThemeSprite(array, 12, 22, 33);
 
         // sound button
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnSound.sprite = (Sprite)array[15];
-
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnSound.sprite = (Sprite)array[26];
-
-        }
-        else
-        {
-            btnSound.sprite = (Sprite)array[39];
-
-        }
+        btnSound.sprite = ThemeSprite(array, 15, 26, 39);
         //blokas - antros sansės + give up
         if (DataCtrl.instance.data.tileColor == 1)
         {
@@ -373,4 +287,23 @@
 
 
     }
+
+    // Picks the sprite for the current theme: theme1Index when tileColor is 1, theme4Index when it
+    // is 4, otherIndex for every other value. Indexing and the Sprite cast are the same as in the
+    // inline sections, so a short array or a non-Sprite element throws the same exceptions.
+    Sprite ThemeSprite(Object[] array, int theme1Index, int theme4Index, int otherIndex)
+    {
+        if (DataCtrl.instance.data.tileColor == 1)
+        {
+            return (Sprite)array[theme1Index];
+        }
+        else if (DataCtrl.instance.data.tileColor == 4)
+        {
+            return (Sprite)array[theme4Index];
+        }
+        else
+        {
+            return (Sprite)array[otherIndex];
+        }
+    }
 }
